The map object and extra exchange round-trip tests read only the first inner group of the first map or NPC from the XML. An empty bucket, an empty exchange or the whole second map or NPC could be dropped or misplaced on the way to XML without any XML check noticing. The XML should be checked for those parts too.

Both tests load the XML, take the first group, and call Element("Bucket") or Element("Exchange"), which gives only the first child. For MapObject the checks then look at objects[0] and objects[1] of that first bucket. For ExtraExchange they look at the materials of the first exchange and the first Amount. Nothing looks at later buckets or exchanges, or at the contents of the second group. The byte comparison after ToBin catches a round trip that loses data overall. But two faults in opposite directions could cancel out, and a failed byte comparison does not say which level went wrong. The MapPortal test already asserts a count for every group, [2, 1, 0]. These two tests should do the same for their inner lists.

I follow the MapPortal pattern and compare per-bucket object counts and per-exchange material counts as lists. I also check the contents of the second group. I only use element names the tests already rely on: Bucket, Object, FactorRow, Factor, Exchange, Material, ItemId and Amount. I avoid ObjectId or ExchangeId, because I have not confirmed their XML names.

For map 101, the buckets hold 2 and 0 objects, so the expected list is [2, 0]. Map 102 has one bucket with one object whose only factor is 12, so I expect [1] and ["12"]. For NPC 9001, the exchanges hold 2 and 0 materials, giving [2, 0]. NPC 9002's single exchange, taken with Single so a stray extra exchange fails too, holds material 5003 with Amount 10. Suppose the writer skipped an exchange with no materials. Today the first-exchange checks would still pass. With the new checks the list would come out [2] instead of [2, 0] and fail at the XML stage.

The existing assertions stay as they are. The comment saying Element takes the first bucket is still true. Each new block gets a short comment naming the data it expects, in the style of the surrounding comments.

@@ -103,6 +103,11 @@
         var objects = groups[0].Element("Bucket")!.Elements("Object").ToArray();
         Assert.Equal(["10", "11"], objects[0].Elements("FactorRow").Select(f => f.Element("Factor")!.Value));
         Assert.Empty(objects[1].Elements("FactorRow"));
+        // Bucket 8 of map 101 has no objects, and map 102's one bucket holds one object with the
+        // single factor 12, so the empty bucket and the second map are checked in the XML too.
+        Assert.Equal([2, 0], groups[0].Elements("Bucket").Select(b => b.Elements("Object").Count()));
+        Assert.Equal([1], groups[1].Elements("Bucket").Select(b => b.Elements("Object").Count()));
+        Assert.Equal(["12"], groups[1].Element("Bucket")!.Element("Object")!.Elements("FactorRow").Select(f => f.Element("Factor")!.Value));
 
         RunAdvanced("MapObjectToBin_Click");
         Assert.Equal(File.ReadAllBytes(DataFile("MapObject.bin")), File.ReadAllBytes(BinFile("MapObject.bin")));
@@ -123,6 +128,12 @@
         var materials = groups[0].Element("Exchange")!.Elements("Material").ToArray();
         Assert.Equal(["5001", "5002"], materials.Select(m => m.Element("ItemId")!.Value));
         Assert.Equal("3", materials[0].Element("Amount")!.Value);
+        // Exchange 2 of NPC 9001 has no materials, and NPC 9002's one exchange has the single
+        // material 5003 with amount 10, so the empty list and the second NPC are checked as well.
+        Assert.Equal([2, 0], groups[0].Elements("Exchange").Select(x => x.Elements("Material").Count()));
+        var lastMaterials = groups[1].Elements("Exchange").Single().Elements("Material").ToArray();
+        Assert.Equal(["5003"], lastMaterials.Select(m => m.Element("ItemId")!.Value));
+        Assert.Equal("10", lastMaterials[0].Element("Amount")!.Value);
 
         RunAdvanced("ExtraExchangeToBin_Click");
         Assert.Equal(File.ReadAllBytes(DataFile("ExtraExchange.bin")), File.ReadAllBytes(BinFile("ExtraExchange.bin")));
